The custom label dialog lists its entries by name only. To find out which entry has the size, margins or gaps you want, you have to select each one in turn, and every selection replaces whatever has been typed into the fields on the right.

Pointing at an entry in the list should show its stored name, size, margins, gaps and any print options that are switched on, with lengths in inches as in the fields. The text must match the entry after its values are saved. Selecting, saving and the dialog's result stay as they are.

The list is built in FillLabelList, which creates each ListViewItem from the entry's Name and puts the entry itself into Tag. Nothing else about the entry reaches the item, so two labels with similar names cannot be told apart in the list. The values exist behind Tag, but the only way to see them is to load them into the controls.

Loading is not a harmless way to look. The header comment says that selecting an item, or releasing the mouse over one, copies its values into the controls, and that only ValidateValues writes back, for the selected item alone. Someone halfway through typing new margins who clicks another entry to check its size therefore loses what they typed. What is missing is a way to read an entry without disturbing the controls, and hovering is the natural gesture for that.

I considered two other routes. Putting the size into the item's visible text would make it permanent, but SaveSelectedItem sets that text to the label name, so the text would stop being just the name and every item would grow wider. Switching to a details view with columns would need more room and a different layout for the whole dialog. A tooltip on the item leaves the list looking the same and needs only a property that ListView and ListViewItem already have, so I take that. I turn ShowItemToolTips on in FillLabelList, next to where the tips are filled, which keeps the designer-generated block alone.

The text comes from one private method, GetLabelSummary, which reads the LabelType and not the controls. That matters because the controls may hold unsaved input or another entry's values, while the tip should describe what is stored. Units need care: the comment in LoadLabelToControls says a stored margin of 25 becomes 0.25 inch, so the margins have to be divided by 100, and as decimals so that integer division does not turn 25 into 0. The header says gaps and size pass through unscaled, so they go in directly. All lengths use two decimals.

Take an entry named "Shelf" with a size of 4 by 6, all margins stored as 25, both gaps 0.1, and only Landscape set. Today its item carries the text "Shelf" and no tooltip text. With the new method the tip has five lines, shown here with a decimal point: "Shelf", "Size: 4.00 x 6.00 inch", "Margins: left 0.25, top 0.25, right 0.25, bottom 0.25", "Gaps: horizontal 0.10, vertical 0.10" and "Landscape". An entry with none of the three options set simply ends after the gaps line. The formatting follows the current culture, so a comma may appear as the separator.

Saving is the second moment the text has to be right. SaveSelectedItem renames the item once SaveLabelFromControls returns true, and the tip would go stale at that point if it were set only when the list is filled. If the width of "Shelf" is saved as 5, the second line must become "Size: 5.00 x 6.00 inch". I refresh the tip in the same branch as the rename, after the label has been written, so a failed check leaves both the name and the tip alone. The dialog probably closes straight after a successful save, but keeping the two together holds even if it does not.

Two smaller points. A value with more than two decimals is rounded in the tip only; the label is just read. The name goes on the first line because a long one may not fit in the narrow list. Execute keeps its signature and its result, so the caller that passes LabelType.CustomList is unaffected.

A test should fill the list from an entry with four different margins, so a swapped side shows up, and compare the item's ToolTipText line by line. It should cover an entry with all three options on and one with none. It should also save a changed width and check that the tip follows, then attempt a save that a check rejects and confirm that the tip keeps its earlier text.

@@ -4,7 +4,8 @@
  * entry in the item's Tag, before the form is shown modally. Selecting an item, or releasing the
  * mouse over one, copies its values into the controls. Only ValidateValues writes back, and only
  * for the currently selected item. Margins are kept as integer hundredths of an inch and shown in
- * inches; gaps and size pass through unscaled.
+ * inches; gaps and size pass through unscaled. Each item's tooltip sums up the stored values of its
+ * entry, so entries can be compared without loading them into the controls.
  */
 using System;
 using System.Drawing;
@@ -448,15 +449,16 @@
         }
 
         /// <summary>
-        /// Writes the controls into the LabelType of the first selected item, and renames the list
-        /// item to match when the checks pass. Returns false when nothing is selected or a check
-        /// fails.
+        /// Writes the controls into the LabelType of the first selected item, and updates the list
+        /// item's name and tooltip to match when the checks pass. Returns false when nothing is
+        /// selected or a check fails.
         /// </summary>
         private bool SaveSelectedItem()
         {
             if ((lvCustomFormats.SelectedItems.Count > 0) && (SaveLabelFromControls((LabelType)lvCustomFormats.SelectedItems[0].Tag)))
             {
                 lvCustomFormats.SelectedItems[0].Text = tbLabelName.Text;
+                lvCustomFormats.SelectedItems[0].ToolTipText = GetLabelSummary((LabelType)lvCustomFormats.SelectedItems[0].Tag);
                 return true;
             }
             else
@@ -488,10 +490,13 @@
         /// </summary>
         private void FillLabelList()
         {
+            lvCustomFormats.ShowItemToolTips = true;
+
             for (int i = 0; i < customList.Count; i++)
             {
                 ListViewItem lvItem = new ListViewItem(((LabelType)(customList[i])).Name);
                 lvItem.Tag = customList[i];
+                lvItem.ToolTipText = GetLabelSummary((LabelType)customList[i]);
                 lvCustomFormats.Items.Add(lvItem);
             }
         }
@@ -520,6 +525,35 @@
         {
             if (lvCustomFormats.SelectedItems.Count > 0)
                 this.LoadLabelToControls((LabelType)lvCustomFormats.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a list item from the stored values of its entry, not from the
+        /// controls. Print options get a line only when they are switched on.
+        /// </summary>
+        private string GetLabelSummary(LabelType label)
+        {
+            string summary = label.Name;
+
+            summary += Environment.NewLine + string.Format("Size: {0:0.00} x {1:0.00} inch",
+                label.Rect.Width, label.Rect.Height);
+            // Margins are stored in hundredths of an inch, gaps and size are not.
+            summary += Environment.NewLine + string.Format("Margins: left {0:0.00}, top {1:0.00}, right {2:0.00}, bottom {3:0.00}",
+                Convert.ToDecimal(label.PrintMargins.Left) / 100,
+                Convert.ToDecimal(label.PrintMargins.Top) / 100,
+                Convert.ToDecimal(label.PrintMargins.Right) / 100,
+                Convert.ToDecimal(label.PrintMargins.Bottom) / 100);
+            summary += Environment.NewLine + string.Format("Gaps: horizontal {0:0.00}, vertical {1:0.00}",
+                label.GorizontalGap, label.VerticalGap);
+
+            if (label.Landscape)
+                summary += Environment.NewLine + "Landscape";
+            if (label.IsPrintLabelBorder)
+                summary += Environment.NewLine + "Print label borders";
+            if (label.IsPrintMargins)
+                summary += Environment.NewLine + "Print margins";
+
+            return summary;
         }
 
         private void LoadLabelToControls(LabelType EditLabel)
